The rule for when a player's next free hero draw opens is hard to follow. The check that keeps "no usable last draw time" from being added to is written out three times, two of the branches compute the very same thing, and the choice of rule is tangled up with the arithmetic. Anyone adjusting a cooldown has to keep several copies in step. Simplify this so each rule is stated once and the choice between them reads at a glance. Every next free time, every free-or-not answer and every failure case must stay exactly as today.

What I am looking at is the calculation behind NextFreeLotteryDateTime. UpdateNextFreeLotteryTime reads LastFreeLotteryTime up front, then walks a chain of conditions and assigns the property in each branch. There are six assignments in all, two of them in the nested block that handles the daily refresh point. Nothing in it computes a wrong time. The trouble is that the shape of the code hides how few rules there really are.

Three of those assignments share one form: if the last free time is long.MaxValue, keep long.MaxValue, otherwise add an elapse to it. The guard matters, because adding a positive number to long.MaxValue wraps round to a negative time, and IsLotteryOnceFree would then say yes to everything. A guard that important should not depend on someone remembering to copy it into the next branch.

Two of the three are identical even in the elapse they add. The branch for a day_free_lottery_count of zero or less and the branch for a count below the daily limit both use GetFreeLotteryElapse. The third differs only in taking confCost.init_free_lottery_elapse. So there are really three outcomes: a cooldown measured from the last free draw, free right now, or wait for the configured refresh point.

I want the code to say that. UpdateNextFreeLotteryTime keeps its name and its job of storing the result, and a new CalcNextFreeLotteryTime returns the value with early returns. The cooldown moves into FreeLotteryCooldownEnd, the only place that tests for long.MaxValue before adding. The refresh point arithmetic moves into NextFreeLotteryRefreshTime, so the method that chooses a rule no longer carries date handling inside its last else.

The obvious helper would be one that takes the elapse as a parameter, with each branch passing its own number. I decide against it because of evaluation order. Today the conditional expression touches confCost.init_free_lottery_elapse only when the last time is usable. With an argument, that read happens before the helper can look at the last time. If confCost is null, no free draw has been used and there is no usable time, the present code quietly yields long.MaxValue, whereas the parameter version would throw a NullReferenceException.

Instead, GetFreeLotteryElapse decides which elapse applies, including the initial one, and FreeLotteryCooldownEnd calls it only after the long.MaxValue test has passed. That keeps the laziness for the array too: free_lottery_elapse is not indexed or measured when there is nothing to add it to. Where HasUsedFreeHeroLottery is true and confCost is null, reading day_free_lottery_count still throws, just as it does now.

Folding the initial cooldown into GetFreeLotteryElapse raises a type question, since it returns int today. The initial value is currently added straight to a long, so it need not be an int for the present code to compile. Returning long covers either width, and the array values widen without loss. The method is private and its result only ever goes into a long sum, so no caller outside can notice.

The daily limit needs care because I turn one comparison around. At present a count below the limit takes the cooldown and everything else goes to the refresh point. In the new form a count at or above the limit goes to the refresh point and the rest falls through to the cooldown, which is the exact complement. The zero count is still tested first, and both tests sit inside the check that the limit is above zero, so a limit of zero or -1 still lands on the cooldown. RoleMan treats -1 as no daily limit, so that case is a live one.

Take a draw in money mode with a last free time of 1000, a limit of 3, an elapse array of {300, 600} and one free draw today. The present code reaches the branch for a count below the limit and stores 1000 + 600 = 1600. In the new code neither inner test matches, the fall-through calls FreeLotteryCooldownEnd, GetFreeLotteryElapse picks index 1, and the result is again 1600. With a limit of -1 both versions also give 1600, only now there is visibly one path for it.

Now take cash mode with an empty map and no free draw used yet. LastFreeLotteryTime gives long.MaxValue and the present conditional stores it unchanged. The new path goes through FreeLotteryCooldownEnd, which returns long.MaxValue before asking for an elapse. IsLotteryOnceFree then answers false at any realistic clock value, as it does now.

LastFreeLotteryTime deserves the same flattening, because its nesting obscures that long.MaxValue is simply the starting value for the search. I return the stored time at once in money mode, then start from long.MaxValue and return it directly when the mode is not cash or the map is null. Otherwise the loop lowers it. An empty map leaves it untouched. The method is public, so its name, signature and results stay as they are, and its comment has to name the new method that passes the fallback through.

The expression Bean<TimeMan>.Instance.Now is spelled out in four spots of this logic: the free check, the stamp on a free draw, the free-right-now case and the refresh comparison. I give it a small private Now property that fetches from the bean on every read. It must not hold on to a value, because the answer from IsLotteryOnceFree has to move with the clock. In the refresh helper I still take the current time before asking for the beginning of the day, so the two reads keep their order.

The refresh comparison stays strict: only a time later than the refresh point rolls over to the next day, and a time exactly on it returns today's point. With the point at five hours into the day, 06:00 gives tomorrow at 05:00, while 04:00 and 05:00 both give today at 05:00. The header comment also needs a touch, since it says the whole computation starts from LastFreeLotteryTime, and afterwards only the cooldown does. Skipping that read in the other cases is harmless because the method merely reads fields.

Tests should pin the outcomes rather than the helpers. I would cover the initial cooldown, a limit of zero and of -1, counts of zero, one, one below the limit and exactly at the limit, and the refresh point just before, at and just after its time. In cash mode I would add a map with several entries, an empty one and a null one. The case worth most is the null confCost with no usable time and no free draw used, because it must keep yielding long.MaxValue without throwing. HeroLotteryMan reads both NextFreeLotteryDateTime and IsLotteryOnceFree, so those two members are the natural things to assert on.

@@ -3,7 +3,7 @@
  * draw is allowed. The constructor copies the snapshot, picks the cost config matching the
  * currency mode and computes NextFreeLotteryDateTime. DidLottery, DailyRefresh and the private
  * DidFreeLottery update the counters and recompute that time through UpdateNextFreeLotteryTime.
- * The computation starts from LastFreeLotteryTime, which reads a single stored time in money mode
+ * Cooldowns are measured from LastFreeLotteryTime, which reads a single stored time in money mode
  * and the earliest map entry in cash mode, with long.MaxValue standing for no usable time.
  * IsLotteryOnceFree compares TimeMan's current time with the result.
  */
@@ -44,6 +44,14 @@
 
         int refreshTimeEventUID = -1;
         readonly ConfHeroLotteryCost confCost;
+
+        /// <summary>
+        /// Current time from TimeMan, fetched anew on every read.
+        /// </summary>
+        static long Now
+        {
+            get { return Bean<TimeMan>.Instance.Now; }
+        }
 
         #endregion
 
@@ -89,34 +97,25 @@
 
         public long LastFreeLotteryTime()
         {
-            if (Mode == LotteryCurrencyMode.MONEY_LOTTERY)
-            {
-                return last_free_hero_lottery_time;
-            }
-            else if (Mode == LotteryCurrencyMode.CASH_LOTTERY)
-            {
-                // In cash mode the earliest time in the map drives the cooldown. A null or empty
-                // map yields long.MaxValue, which UpdateNextFreeLotteryTime keeps as the next free
-                // time.
-                if (lastFreeLotteryTimeMap != null)
-                {
-                    long time = long.MaxValue;
-                    foreach (var item in lastFreeLotteryTimeMap)
-                    {
-                        var t = item.Value;
-                        if (t < time) time = t;
-                    }
-                    return time;
-                }
-            }
-            return long.MaxValue;
+            if (Mode == LotteryCurrencyMode.MONEY_LOTTERY) return last_free_hero_lottery_time;
+
+            // In cash mode the earliest time in the map drives the cooldown. A null or empty map,
+            // or any other mode, yields long.MaxValue, which FreeLotteryCooldownEnd passes on as
+            // the next free time.
+            long earliest = long.MaxValue;
+            if (Mode != LotteryCurrencyMode.CASH_LOTTERY || lastFreeLotteryTimeMap == null) return earliest;
+
+            foreach (var item in lastFreeLotteryTimeMap)
+            {
+                if (item.Value < earliest) earliest = item.Value;
+            }
+            return earliest;
         }
 
         public bool IsLotteryOnceFree()
         {
-            var now = Bean<TimeMan>.Instance.Now;
             // When the next free time is long.MaxValue this can never be true.
-            return now >= NextFreeLotteryDateTime;
+            return Now >= NextFreeLotteryDateTime;
         }
 
         /// <summary>
@@ -127,7 +126,7 @@
         {
             HasUsedFreeHeroLottery = true;
             ++TodayFreeLotteryCount;
-            last_free_hero_lottery_time = Bean<TimeMan>.Instance.Now;
+            last_free_hero_lottery_time = Now;
             UpdateNextFreeLotteryTime();
         }
 
@@ -136,57 +135,63 @@
         /// </summary>
         private void UpdateNextFreeLotteryTime()
         {
-            var lastFreeLotteryTime = LastFreeLotteryTime();
-
-            if (HasUsedFreeHeroLottery == false)  //-- 首次抽卡 只需要初级CD
-            {
-                // The long.MaxValue fallback is kept as is, since adding to it would overflow.
-                NextFreeLotteryDateTime = lastFreeLotteryTime == long.MaxValue ? long.MaxValue : lastFreeLotteryTime + confCost.init_free_lottery_elapse;
-                return;
-            }
-
-            if (confCost.day_free_lottery_count <= 0) //-- 不支持免费抽卡
-            {
-                NextFreeLotteryDateTime = lastFreeLotteryTime == long.MaxValue ? long.MaxValue : lastFreeLotteryTime + GetFreeLotteryElapse();
-                return;
-            }
+            NextFreeLotteryDateTime = CalcNextFreeLotteryTime();
+        }
+
+        /// <summary>
+        /// Picks the rule that applies: a cooldown after the last free draw, free right now, or
+        /// the configured refresh point.
+        /// </summary>
+        long CalcNextFreeLotteryTime()
+        {
+            if (!HasUsedFreeHeroLottery) return FreeLotteryCooldownEnd();  //-- 首次抽卡 只需要初级CD
 
             // Example with a daily limit of 3: a count of 0 makes the draw free immediately, a
             // count of 1 or 2 waits the per-count elapse after the last free draw, and a count of
             // 3 waits for the configured refresh point.
-            if (TodayFreeLotteryCount == 0)  //-- 今天还没免费抽卡
-            {
-                NextFreeLotteryDateTime = Bean<TimeMan>.Instance.Now;
-            }
-            else if (TodayFreeLotteryCount < confCost.day_free_lottery_count) //-- 今天抽了 但是不高于上限
-            {
-                NextFreeLotteryDateTime = lastFreeLotteryTime == long.MaxValue ? long.MaxValue : lastFreeLotteryTime + GetFreeLotteryElapse();
-            }
-            else //-- 今天已经抽光上限啦
-            {
-                var now = Bean<TimeMan>.Instance.Now;
-
-                var nextDate = Bean<TimeMan>.Instance.BeginningOfToday();  //~ 从今天的 0 点开始计算
-                nextDate += TimeUtil.ParseFormattedTimeSpan(confCost.free_lottery_refresh_pot);
-
-                // Example: with the refresh point parsed as 5 hours after the start of the day, at
-                // 06:00 the next free time is tomorrow at 05:00, while at 04:00 it is today at
-                // 05:00.
-                if (now > nextDate)  //~ 如果已经超过了今天的刷新时间
-                {
-                    NextFreeLotteryDateTime = TimeUtil.AddDaysToTimePoint(nextDate, 1);
-                    //~ 则顺延到明天的刷新时间
-                }
-                else  //~ 如果还没到今天的刷新时间
-                {
-                    NextFreeLotteryDateTime = nextDate;
-                    //~ 则就是今天的刷新时间
-                }
-            }
-        }
-
-        int GetFreeLotteryElapse()
-        {
+            if (confCost.day_free_lottery_count > 0)
+            {
+                if (TodayFreeLotteryCount == 0) return Now;  //-- 今天还没免费抽卡
+                if (TodayFreeLotteryCount >= confCost.day_free_lottery_count) return NextFreeLotteryRefreshTime();  //-- 今天已经抽光上限啦
+            }
+
+            //-- 不支持免费抽卡 或者 今天抽了 但是不高于上限
+            return FreeLotteryCooldownEnd();
+        }
+
+        /// <summary>
+        /// Last free draw plus the elapse that applies now.
+        /// </summary>
+        long FreeLotteryCooldownEnd()
+        {
+            var lastFreeLotteryTime = LastFreeLotteryTime();
+            // The long.MaxValue fallback is kept as is, since adding to it would overflow. The
+            // elapse is looked up only after this check, so the config is not needed here.
+            if (lastFreeLotteryTime == long.MaxValue) return long.MaxValue;
+            return lastFreeLotteryTime + GetFreeLotteryElapse();
+        }
+
+        /// <summary>
+        /// The next configured refresh point, today or tomorrow.
+        /// </summary>
+        long NextFreeLotteryRefreshTime()
+        {
+            var now = Now;
+
+            var nextDate = Bean<TimeMan>.Instance.BeginningOfToday();  //~ 从今天的 0 点开始计算
+            nextDate += TimeUtil.ParseFormattedTimeSpan(confCost.free_lottery_refresh_pot);
+
+            // Example: with the refresh point parsed as 5 hours after the start of the day, at
+            // 06:00 the next free time is tomorrow at 05:00, while at 04:00 it is today at 05:00.
+            if (now > nextDate) return TimeUtil.AddDaysToTimePoint(nextDate, 1);  //~ 如果已经超过了今天的刷新时间 则顺延到明天
+            return nextDate;  //~ 如果还没到 则就是今天的刷新时间
+        }
+
+        long GetFreeLotteryElapse()
+        {
+            // Before the first free draw only the initial cooldown counts.
+            if (!HasUsedFreeHeroLottery) return confCost.init_free_lottery_elapse;
+
             // The elapse array is indexed by today's free-draw count, so {300, 600} with a count
             // of 1 gives 600. Counts past the end go to LastOrDefaultEx on the same array.
             if (TodayFreeLotteryCount < confCost.free_lottery_elapse.Length) return confCost.free_lottery_elapse[TodayFreeLotteryCount];
